The sign-up form tells people about their mistakes one at a time. Someone with a password and a username that are both too short only hears about the password, and a field left empty is described as too short. Pressing the button again piles up further banners, so old and repeated messages keep playing after the input is corrected.

Each attempt should give one message naming everything wrong with it, and should say when a field is empty. Messages still waiting from an earlier attempt should be dropped, also on going back or registering successfully. A message already being displayed or waiting should not be queued again.

SignUp is a chain of checks that each call AddError and return. The order is mismatch, password length, username length, empty password, empty username. Because every branch returns, one press can never report more than one fault, even though the password fields and the username have nothing to do with each other. The player fixes one thing, presses again, and only then learns about the next.

The order also makes the last two checks dead. An empty password has length 0, which is below 3, so the length check catches it and returns before the empty check is reached. The same holds for the username. Both "was empty" messages are written but can never be displayed, and somebody who simply skipped a field is told that their choice was not long enough.

The second half of the problem sits in AddError. When Showing is true, the message goes to the end of Errors with no look at what is already there. WarningTime defaults to 3 seconds and there are fades around it, so a banner easily outlives several presses of the button. Every press adds another entry, and the entries describe input that may have changed since.

Take username "ab" with "xy" in both password fields. Today the first press shows "The chosen password was not long enough" and says nothing about the username. Two more quick presses put two more copies of that sentence into Errors. If the player then types a longer password and presses again, the username message goes behind those copies and has to wait for them to play out.

With the new code the same first press gives one banner of two lines: "The chosen password was not long enough", then "The chosen username was not long enough". The next two presses build the identical text, find it on the banner, and queue nothing. After the password is corrected, the next press queues only the username sentence, and it is the sole entry waiting.

With all three fields blank, the present lines pass the mismatch test, because two empty strings are equal, and then report the password as not long enough. The new lines give "The provided password was empty" followed by "The provided username was empty". The first of those sentences currently reads "passwords was"; since no player can reach it today, I correct the grammar as it becomes reachable.

I collect the faults in a list and join them with a newline, instead of calling AddError once per fault. Separate calls would need no joining, but the second fault would sit in the queue until the first banner finishes, which is most of the delay I want to remove. One joined text also lets the repeat check compare the outcome of a whole attempt. There are at most two lines, one for the password and one for the username, though whether the warning label has room for both still has to be checked in the scene.

Within the password fields I keep a single message per attempt. A mismatch comes first and hides the other password checks, because until both inputs agree there is no one password to judge. It still empties both fields and leaves the username alone, as it does now. One consequence is that a second press straight after a mismatch sees two blank fields and reports an empty password, where the old order would have called it too short. The password line stays ahead of the username line, matching today's priority.

SignUp starts by clearing Errors. Whatever waits there belongs to an earlier attempt, including a refusal that came in through RegisterFailed, and the new attempt will produce its own verdict. This happens for valid input too, so a corrected form is not followed by complaints about the old one. Back and RegisterComplete clear the queue for the same reason: the player leaves the form in both cases, and nothing queued should be waiting on the next visit.

I leave the banner that is already on screen alone in all of these places. Its fades are handed to EnumeratorManager with callbacks, and Showing is probably only reset at the end of that chain. Hiding the panel by hand or resetting Showing early could let a second banner start while the old callbacks are still on their way, which is the overlap AddError's own comment warns about. Swapping the text on the live banner is tempting as well, but a new message could then appear with only a moment left to read it.

The repeat check needs some care about what counts as being on screen. WarningText.text holds the current message for as long as the banner lives, including while it fades away. If I compared against it alone, a press during the fade-out would be swallowed and the player would watch the message vanish with no answer. So I keep a small hiding flag, set when ShowErrorDone begins the fade-out and cleared when ShowError writes a new text. A repeat arriving during the fade-out is queued and gets its own banner.

The check lives in AddError and not in SignUp, because RegisterFailed passes the server's message through the same method. ServerInteraction calls it with the user-facing text, so two refusals in a row with the same wording now share a banner while the first is still readable. A different text is still appended in arrival order, and when no banner is up the message is shown at once as before.

Nothing changes for callers at the signature level. LobbyScene hands SignUp and Back to its buttons as parameterless methods and they stay that way, while AddError, RegisterFailed and RegisterComplete keep their parameters. Errors remains a public list of plain strings. The minimum stays at 3 characters for both fields, and input that passes goes to Server.Register with the same two arguments. A reply that arrives after the player has gone back can still raise a banner; I leave that be, since it concerns the request and not the queue.

Tests should pin the joined text for a short password with a short username, the two empty messages for a blank form, and a mismatch combined with an empty username, including that both password fields end up blank. For the queue, I would check that repeated identical presses leave Errors empty while the banner is up, that a different fault leaves exactly one entry, that Back and RegisterComplete empty it, and that a repeat during the fade-out is queued. A valid form should reach Server.Register without any message.

@@ -22,51 +22,76 @@
         public float WarningTime = 3f;
         public List<string> Errors = new List<string>();
 
+        //True while the current banner is fading away, its text can't be counted on to be read anymore
+        private bool hiding;
+
         //Instantly go back home
         public void Back()
         {
+            //The errors that are still waiting are about a form the user is leaving
+            this.Errors.Clear();
+
             UIController.instance.SetPanel(Panels.Login);
         }
 
         //The sign up function
         public void SignUp()
         {
-            // On a mismatch both fields are cleared, but the user name is kept.
-            if (this.Password.text != this.PasswordRepeat.text) // Check if the inputted password and the becond inputted password are the same
+            //Errors that are still waiting belong to an earlier attempt
+            this.Errors.Clear();
+
+            // All the problems of one attempt go into a single banner, one per line.
+            List<string> problems = new List<string>();
+            this.CheckPassword(problems);
+            this.CheckUsername(problems);
+
+            if (problems.Count > 0)
             {
-                this.AddError("The provided passwords aren't the same");
-
-                this.Password.text = string.Empty;
-                this.PasswordRepeat.text = string.Empty;
-                return;
-            }
-
-            // Checks run in order and only the first failure is reported.
-            if (this.Password.text.Length < 3)
-            {
-                this.AddError("The chosen password was not long enough");
-                return;
-            }
-
-            if (this.Username.text.Length < 3)
-            {
-                this.AddError("The chosen username was not long enough");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Password.text))
-            {
-                this.AddError("The provided passwords was empty");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Username.text))
-            {
-                this.AddError("The provided username was empty");
+                this.AddError(string.Join("\n", problems.ToArray()));
                 return;
             }
 
             this.Server.Register(this.Username.text, this.Password.text);
+        }
+
+        /// <summary>
+        /// Adds at most one problem about the password fields. On a mismatch both fields are
+        /// cleared, but the user name is kept.
+        /// </summary>
+        void CheckPassword(List<string> problems)
+        {
+            // Until both inputs are the same there is no single password to judge, so this goes first.
+            if (this.Password.text != this.PasswordRepeat.text)
+            {
+                problems.Add("The provided passwords aren't the same");
+
+                this.Password.text = string.Empty;
+                this.PasswordRepeat.text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(this.Password.text))
+            {
+                problems.Add("The provided password was empty");
+            }
+            else if (this.Password.text.Length < 3)
+            {
+                problems.Add("The chosen password was not long enough");
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one problem about the user name.
+        /// </summary>
+        void CheckUsername(List<string> problems)
+        {
+            // Empty goes before too short, otherwise an empty field would be called too short.
+            if (string.IsNullOrEmpty(this.Username.text))
+            {
+                problems.Add("The provided username was empty");
+            }
+            else if (this.Username.text.Length < 3)
+            {
+                problems.Add("The chosen username was not long enough");
+            }
         }
 
         public void RegisterComplete()
@@ -75,6 +100,9 @@
 
             //Save the password and username information, so this doesnt need to be prefilled in on the login page
             UIController.instance.SetUsernamePassword(this.Username.text, this.Password.text);
+
+            //The errors that are still waiting are about attempts before this one
+            this.Errors.Clear();
 
             //Reset the fields
             this.Username.text = string.Empty;
@@ -103,6 +131,7 @@
 
             //Set the error
             this.WarningText.text = error;
+            this.hiding = false;
 
             //Add the text alpha change
             //NOTE: We wont wait until this is complete so that the warningImage can change too
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Only one banner is shown at a time; errors that arrive while one is showing wait in
-        /// Errors in arrival order.
+        /// Errors in arrival order. An error that is already on the banner or waiting is not
+        /// queued a second time.
         /// </summary>
         public void AddError(string error)
         {
@@ -127,8 +157,13 @@
             if (!this.Showing)
             {
                 this.ShowError(error);
+                return;
             }
-            else
+
+            //A banner that is fading away doesn't count, the user would get no answer to a new attempt
+            bool onScreen = !this.hiding && this.WarningText.text == error;
+
+            if (!onScreen && !this.Errors.Contains(error))
             {
                 this.Errors.Add(error);
             }
@@ -136,6 +171,9 @@
 
         void ShowErrorDone(object obj)
         {
+            //From here on a repeat of this error needs a banner of its own
+            this.hiding = true;
+
             EnumeratorManager.instance.AddColorText(this.WarningText, null, Common.Invisible, this.WarningSpeed, false, false, true, null);
             EnumeratorManager.instance.AddColorImage(this.WarningImage, null, Common.Invisible, this.WarningSpeed, false, false, true, NextError);
         }
